There is no way to hold the story for a moment, say behind a menu, without freezing the whole game clock or clearing what is in progress. Beats and performances keep receiving time every frame. Game code should be able to pause both together, ask whether they are paused, and let them carry on from where they stopped. A story nobody pauses must run as today.

Update reads Time.deltaTime and hands it to beatManager and then performanceManager with no condition at all. The only story-wide controls next to it are ClearAllBeatsFromHeap and ClearAllPerformances, which throw the heaped beats and the running performances away instead of holding them. A game that wants a menu over a scene can set Unity's global time scale to zero, but that also stops every other animation using scaled time, and both managers still have their Update called with a zero step. A beat that waits on a condition and not on elapsed time could probably still move on in that state.

I want the hold to sit in Update, ahead of both calls, so that neither manager runs while the story is paused. Passing zero instead of returning would be smaller in spirit but has the weakness I just described. Holding only one manager would be worse: BeatManager looks at Lump.NumberOfPerformancesUnderway when it decides whether a beat may end, so the two belong to one timeline and should stop and start together.

The control follows the shape of the static methods already there: Pause, Resume and IsPaused each call VerifyLump and then touch the active Lump, so using them with no Lump fails in the same way as ClearAllPerformances does. The flag itself is an instance field, not a static one. If it were static, a pause left on when a scene goes away would carry over to whichever Lump becomes active next, and that story would never start for no obvious reason. It begins as false, so a game that never calls Pause takes the same path through Update as now. Calling Pause or Resume twice in a row is harmless, since each simply sets the flag.

Take frames of 0.02 seconds and a menu open for 100 of them. Under the present lines each manager receives 0.02 a hundred times, so the story moves two seconds on behind the menu. With the hold, neither receives anything during those frames, and the first frame after Resume passes only its own 0.02, because deltaTime covers a single frame and nothing is stored up. One boundary deserves care: if something inside beatManager.Update calls Pause, the check for that frame is already past, so performances still get that frame's time and the hold begins with the next one. That suits me, because beats and performances then always see the same frames.

Pausing stops time, not requests: ClearAllPerformances still forwards straight to its manager, and a beat added meanwhile should probably just wait until the story resumes. The comment at the top says Update advances things each frame, which needs the exception spelled out. A test should pin down that IsPaused starts false, that a timed performance makes no progress while paused, and that it completes after Resume without a jump. How the tests drive Update still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Singleton MonoBehaviour that drives the beat and performance systems. The first Lump to run
  * Start becomes the active one. Its static methods check for it through VerifyLump and then
- * forward to its BeatManager or its PerformanceManager. Each frame, Update advances the beats
- * first and then the performances, using the same frame time for both. AddPerformance sends a Beat
+ * forward to its BeatManager or its PerformanceManager. Each frame, unless the story is paused,
+ * Update advances the beats first and then the performances, using the same frame time for both.
+ * Pause and Resume hold and release both managers together. AddPerformance sends a Beat
  * to the heap and every other performance to the performance manager.
  */
 using UnityEngine;
@@ -100,6 +101,33 @@
         VerifyLump();
         _activeLump.performanceManager.ClearAllPerformances();
     }
+
+    // Kept on the instance, so a Lump that becomes active later does not inherit an old pause.
+    private bool _paused = false;
+
+    public static bool IsPaused {
+        get {
+            VerifyLump();
+            return _activeLump._paused;
+        }
+    }
+
+    /// <summary>
+    /// Holds all beats and performances where they are until Resume is called. A call made while
+    /// Update is already running takes effect from the next frame.
+    /// </summary>
+    public static void Pause()
+    {
+        VerifyLump();
+        _activeLump._paused = true;
+    }
+
+    public static void Resume()
+    {
+        VerifyLump();
+        _activeLump._paused = false;
+    }
+
     // 二 思 III 皿 器 Utility methods
 
     public static void BeatLog(string message)
@@ -154,6 +182,11 @@
     }
 
 	void Update () {
+        // Neither manager runs while paused, and the time held back is not made up afterwards.
+        if(_paused) {
+            return;
+        }
+
         float timePassed = Time.deltaTime;
         // Beats are advanced before performances, and each receives the same frame time.
         beatManager.Update(timePassed);
